When the turned photo cannot be encoded, or cannot be fully written back to its file, the rotation must report failure through its result. Today a failed write goes unnoticed and a failed encode throws, so callers may treat a sideways or damaged photo as upright.

After drawing, the method encodes the upright bitmap as JPEG, opens a native write stream on the path and writes the bytes. Two native answers are dropped there: whether the stream really opened, and the boolean that Write returns. SKFileWStream does not throw when the path cannot be opened; it yields a stream that is not valid. Nothing in the write step touches the result, so Success keeps its earlier value, probably true by then. Encode can also give null, and data.ToArray() then throws a NullReferenceException, after the stream on the path has already been opened for writing.

I want all three failures to end in Success = false. Success is how the result already speaks to callers, so an exception would be a second channel for the same news. Checking data before the stream is opened also means a failed encode leaves the stored photo alone. I put the write in a small private helper that answers yes or no, which keeps opening and writing together. Writing to a temporary file and moving it over the photo would protect better against a half-finished write, but it replaces the file instead of writing into it, and that could upset a caller that still has the photo open. I stay with the native write in place.

Take a photo whose path is read-only, with 2,000,000 encoded bytes. Today the stream is not valid, Write returns false, nobody looks, and the result comes back as if the photo were turned. With the check, the helper returns false at IsValid and Success becomes false. If the disk takes only 500,000 of those bytes, Write returns false and the result says so too. When everything is written, Success is left as it was.

One limit remains: a write that breaks off midway still leaves a damaged file, only now the caller is told. The implementation is registered for IImageRotationService, whose signature does not change; how callers react to a false Success still has to be checked. A test should turn a photo at a read-only path and expect Success to be false with the file bytes unchanged, and turn a writable one and expect true.

@@ -43,10 +43,23 @@
         }
 
         using var data = upright.Encode(SKEncodedImageFormat.Jpeg, 90);
-        using (var file = new SKFileWStream(path))
-            file.Write(data.ToArray(), (int)data.Size);
+        if (data == null || !writeFile(path, data))
+            result.Success = false;
 
         return result;
+    }
+
+    /// <summary>
+    /// Writes the encoded photo over the file. False when the file cannot be opened for writing
+    /// or does not take all the bytes; the native stream reports both without throwing.
+    /// </summary>
+    private static bool writeFile(string path, SKData data)
+    {
+        using var file = new SKFileWStream(path);
+        if (!file.IsValid)
+            return false;
+
+        return file.Write(data.ToArray(), (int)data.Size);
     }
 
     /// <summary>
